In the voucher import popup, ticks do not survive a change of voucher type. Going back to a type already worked on shows it unticked, and OK then throws away what was ticked there. The list handed over can also name the same type twice, once with no voucher array at all.

Ticks should still be there on returning to a type. OK should hand over exactly one entry per type shown, in the order first shown, with an empty array where nothing is ticked. While no type is chosen, the grid should list nothing, and choosing none at all should hand over an empty list.

The popup shows one voucher type at a time, and the user is clearly meant to move between types before pressing OK. That only works if each type's ticks outlive its time on screen. At present they are collected into m_lstImport when the user leaves a type, but nothing ever reads them back into the grid.

The first cause is in cmbVoucherTypes_SelectionChanged. It sets Tag to false on every pair of the chosen type each time that type is shown. The loop right after it calls SetCellText for pairs whose Tag is true, which can never happen by then. Even if it could, it runs before the rebind, so it would tick rows that still belong to the previous type.

The second cause is the bookkeeping in GetDataFromGrid. When it finds the entry for the type shown last, it fills that entry and then, unless OK called it, appends a new entry for the type now selected. It never asks whether that type already has an entry. The appended one also gets no ArrVoucherNo, so the array stays null until a later save happens to reach it.

A concrete run shows both faults. Say type 5 has vouchers 101 and 102, and type 7 has 201. I choose 5 and tick 101, choose 7 and tick 201, go back to 5 and press OK. The first choice adds an entry for 5 with an empty array. The second fills it with 101 and appends 7. The third fills 7 with 201 and appends a second entry for 5 whose array is null.

On OK the search for type 5 stops at the first entry, and the grid now shows 5 with its ticks cleared, so 101 is overwritten with an empty array. The result is three entries: 5 with nothing, 7 with 201, and 5 with null. The user loses a choice without being told, and any consumer that walks the arrays probably fails on the null one.

With the new lines the same run gives two entries, 5 with 101 and 7 with 201. Returning to 5 looks up its existing entry, finds 101 in it, and sets Tag to true for that pair and false for 102. OK then reads the same tick back from the grid and stores it in the same entry.

I make m_lstImport the one memory of what is ticked. GetImportEntry returns the entry for a type and creates it with an empty array if there is none, so a second entry for a type cannot arise and no entry the window makes has a null array. Entries are created when a type is first shown, which keeps the list in that order. A type shown but left without ticks still gets its entry, as it does today.

The obvious smaller fix is to drop the reset loop and trust Tag to remember. I do not want that, because the saving code takes its ticks from the grid's cells, and whether the grid writes a changed checkbox back into Tag is something I would have to check. Deriving Tag from the saved entry each time a type is shown works either way. Removing duplicates just before OK is no better: by then the earlier ticks have already been overwritten.

Order matters in the selection handler. The ticks of the type being left must be read before the grid is rebound, and they must be filed under m_iLastVoucherType before that field moves on. So the handler saves first and shows second, and ShowVoucherType is now the only one of these methods that changes the field. Saving no longer needs to know whether OK called it, so the bFromOk flag goes away.

The SetCellText loop stays useful, but it moves after DataBind, where the rows belong to the chosen type. The bound Tag should already show the tick, as the check column is bound to it. Setting the cell as well means that what the next save reads agrees with what was restored. It is the same call with the same arguments as before, only at a point where it has the right rows to act on.

Having no selection needs a decision. Today the handler falls back to 0 and lists pairs whose type text is "0", while GetDataFromGrid uses -1 for the same state and can add an entry for type -1. I settle on -1 for both: the grid is then empty and SaveGridTicks does nothing. If OK is pressed without any type ever chosen, the list is empty, where today it holds one entry for -1 with an empty array.

That last point is a visible difference for whoever reads TransImportData. A loop over the list is fine, but code that takes the first element unconditionally would not be, so the readers still have to be checked. The main window opens this popup through the constructor without arguments, and neither that constructor nor the public members change shape. The comment on the property now states what the list contains.

One edge is worth knowing. If the XML repeats a document number within one type, the grid has a row for each, and the saved list holds the number once. After a return to that type both rows come back ticked, because the match is by number. The user then has to untick both to drop it. That is consistent with collecting by number, where one remaining tick already counts, so I leave it alone.

A test should pin down the round trip from 5 to 7 and back to 5, expecting 101 still ticked and two entries in the order 5, 7. It should also cover unticking 101 after the return, which must leave 5 with an empty array instead of the old value. Two more cases are a type shown without any tick, and OK with nothing chosen. Going back and forth several times should never make the list longer than the number of types shown.

@@ -2,7 +2,8 @@
  * A popup that reads XML pairing DocNo with VoucherType elements, asks the server for the distinct
  * voucher types, and lets the user tick voucher numbers for one type at a time in a grid. Choosing
  * a type in the combo box first saves the grid's current ticks into m_lstImport and then rebinds
- * the grid to the chosen type's entries. OK saves the ticks of the type on screen, exposes the
+ * the grid to the chosen type's entries, with the ticks saved for that type put back. m_lstImport
+ * holds one entry per type shown. OK saves the ticks of the type on screen, exposes the
  * collected list through TransImportData and closes with DialogResult true. Cancel and Escape
  * close without setting DialogResult.
  */
@@ -34,10 +35,15 @@
         /// <summary>
         /// Holds every DocNo and VoucherType pair read from the XML: ID is the document number and
         /// Name is the voucher type text. Tag carries the tick state that is bound to the grid's
-        /// check column.
+        /// check column; it is set again from m_lstImport each time the pair's type is shown.
         /// </summary>
         System.Collections.Generic.List<global::Focus.Common.DataStructs.IdNamePair>
             m_lstIdName = new System.Collections.Generic.List<global::Focus.Common.DataStructs.IdNamePair>();
+
+        /// <summary>
+        /// Remembers the ticked voucher numbers of every type shown so far, one entry per type in
+        /// the order the types were first shown.
+        /// </summary>
         System.Collections.Generic.List<TransactionImport>
             m_lstImport = new System.Collections.Generic.List<TransactionImport>();
 
@@ -46,10 +52,14 @@
 
         /// <summary>
         /// The type whose entry in m_lstImport receives the grid's ticks on the next save; it is -1
-        /// until the first selection.
+        /// while no type is shown, and then nothing is saved.
         /// </summary>
         int m_iLastVoucherType;
 
+        /// <summary>
+        /// Filled on OK with one entry per voucher type shown, in the order first shown. A type
+        /// without ticks has an empty array, and the list is empty when no type was chosen.
+        /// </summary>
         public TransactionImport[] TransImportData
         {
             get { return objTransImport; }
@@ -71,7 +81,7 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            GetDataFromGrid(true);
+            SaveGridTicks();
             TransImportData = m_lstImport.ToArray();
             this.DialogResult = true;
             this.Close();
@@ -84,24 +94,57 @@
 
         private void cmbVoucherTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int iVType = 0;
+            // This must run before the rebind, because it reads the ticks still shown for the
+            // previous type and files them through m_iLastVoucherType.
+            SaveGridTicks();
+            ShowVoucherType(GetSelectedVoucherType());
+        }
+
+        /// <summary>
+        /// Returns the ID of the type chosen in the combo box, or -1 when none is chosen.
+        /// </summary>
+        private int GetSelectedVoucherType()
+        {
+            if (cmbVoucherTypes.SelectedItem == null)
+            {
+                return -1;
+            }
+
+            return (cmbVoucherTypes.SelectedItem as global::Focus.Common.DataStructs.IdNamePair).ID;
+        }
+
+        /// <summary>
+        /// Binds the grid to the vouchers of one type, puts back the ticks saved for it and makes
+        /// it the type that the next save belongs to. With -1 the grid is left empty.
+        /// </summary>
+        private void ShowVoucherType(int iVType)
+        {
             int i = 0;
-
-            if (cmbVoucherTypes.SelectedItem != null)
-            {
-                iVType = (cmbVoucherTypes.SelectedItem as global::Focus.Common.DataStructs.IdNamePair).ID;
-            }
-
-            // Matches each pair's Name against the selected ID as text, so ID 5 matches pairs
-            // whose VoucherType was "5", and with no selection the filter matches "0".
+            string[] arrTicked = new string[0];
             global::Focus.Common.DataStructs.IdNamePair[] arrItems =
-                    m_lstIdName.Where(p => p.Name.ToString() == Convert.ToString(iVType)).ToArray();
-
-            // Resets the ticks of the chosen type's entries every time that type is shown.
+                    new global::Focus.Common.DataStructs.IdNamePair[0];
+
+            if (iVType != -1)
+            {
+                arrTicked = GetImportEntry(iVType).ArrVoucherNo;
+
+                // Matches each pair's Name against the type's ID as text, so ID 5 matches pairs
+                // whose VoucherType was "5".
+                arrItems = m_lstIdName.Where(p => p.Name.ToString() == Convert.ToString(iVType)).ToArray();
+            }
+
             for (i = 0; i < arrItems.Length; i++)
             {
-                arrItems[i].Tag = false;
-            }
+                arrItems[i].Tag = arrTicked.Contains(Convert.ToString(arrItems[i].ID));
+            }
+
+            m_iLastVoucherType = iVType;
+            grdVoucher.GridRows = arrItems.Count();
+            grdVoucher.DataSource = arrItems;
+            grdVoucher.DataBind();
+
+            // The next save reads the cells and not Tag, so the restored ticks are set in the
+            // cells too. This must follow the rebind, when the rows are those of the chosen type.
             for (i = 0; i < arrItems.Length; i++)
             {
                 if (Convert.ToBoolean(arrItems[i].Tag))
@@ -109,27 +152,30 @@
                     grdVoucher.SetCellText(i, 0, true, true);
                 }
             }
-
-            // This must run before the rebind, because it reads the ticks still shown for the
-            // previous type and files them through m_iLastVoucherType.
-            GetDataFromGrid(false);
-            grdVoucher.GridRows = arrItems.Count();
-            grdVoucher.DataSource = arrItems;
-            grdVoucher.DataBind();
-        }
-
-        private void GetDataFromGrid(bool bFromOk)
+        }
+
+        /// <summary>
+        /// Stores the ticks on screen in the entry of the type they belong to, replacing what was
+        /// saved for that type before. Does nothing while no type is shown.
+        /// </summary>
+        private void SaveGridTicks()
+        {
+            if (m_iLastVoucherType == -1)
+            {
+                return;
+            }
+
+            GetImportEntry(m_iLastVoucherType).ArrVoucherNo = GetTickedVoucherNos();
+        }
+
+        /// <summary>
+        /// Reads the ticked voucher numbers from the grid, in row order.
+        /// </summary>
+        private string[] GetTickedVoucherNos()
         {
             int i = 0;
-            int v = -1;
-            TransactionImport transImport = null;
             string strVoucherNo = null;
             System.Collections.Generic.List<string> lstVouchers = new System.Collections.Generic.List<string>();
-
-            if (cmbVoucherTypes.SelectedItem != null)
-            {
-                v = (cmbVoucherTypes.SelectedItem as global::Focus.Common.DataStructs.IdNamePair).ID;
-            }
 
             // Collects the voucher number of each ticked row once. A blank number counts as "0"
             // and zero is left out, and Convert.ToInt32 throws if the text is not an integer.
@@ -145,37 +191,26 @@
                 }                
             }
 
-            // Looks for the entry of the type shown last; i ends equal to the count when there is
-            // none.
-            for (i = 0; i < m_lstImport.Count; i++)
-            {
-                if (m_lstImport[i].VoucherType == m_iLastVoucherType)
-                {
-                    break;
-                }
-            }
-
-            m_iLastVoucherType = v;
-            // Trace for choosing types 5 then 7: the first call finds no -1 entry and adds {5,
-            // empty}. The second fills entry 5 from the grid and adds an entry for 7. OK then
-            // fills entry 7 without adding another.
-            if (i >= m_lstImport.Count)
+            return lstVouchers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry of a voucher type in m_lstImport. A type without one gets a new entry
+        /// with no voucher numbers at the end of the list, so each type appears only once.
+        /// </summary>
+        private TransactionImport GetImportEntry(int iVType)
+        {
+            TransactionImport transImport = m_lstImport.FirstOrDefault(p => p.VoucherType == iVType);
+
+            if (transImport == null)
             {
                 transImport = new TransactionImport();
-                transImport.VoucherType = m_iLastVoucherType;
-                transImport.ArrVoucherNo = lstVouchers.ToArray();
+                transImport.VoucherType = iVType;
+                transImport.ArrVoucherNo = new string[0];
                 m_lstImport.Add(transImport);
             }
-            else
-            {
-                m_lstImport[i].ArrVoucherNo = lstVouchers.ToArray();
-                if (bFromOk == false)
-                {
-                    transImport = new TransactionImport();
-                    transImport.VoucherType = m_iLastVoucherType;
-                    m_lstImport.Add(transImport);
-                }
-            }
+
+            return transImport;
         }
 
         private void GetDataFromXml(string strXml)
